Building and comparing memoized call arguments does more work than it needs to. It happens every time a memoized script function looks up a result, so the overhead eats into what memoization saves. Constructing the wrapper repeats type tests on the first argument and lets its list grow step by step. Comparing and hashing fetch the same argument over and over, and list arguments pay that for every item. Please make this path leaner, and let keyed lookups reach the typed comparison directly. Equality results, hash values, argument order and exceptions must stay exactly as they are.

MemoizedParameters is the key type of a Dictionary that is created with no comparer of its own, and ScriptFunction builds one of these objects from its parameters array. Construction, hashing and equality are therefore the price of a memoized lookup, and that price is only worth paying if it stays well below the cost of running the function. The present code is correct, but it spends effort on repeated fetches and tests that give the same answer each time.

The constructor is the first place. It asks whether parameters[0] is a Configuration, casts it, asks whether it is a ScriptFunctionContext, casts it, and then asks both questions again in the loop initialiser to decide where the script values begin. When the first element is a plain ScriptValue, that makes four type tests, all of them negative. Two as conversions answer everything: the results go straight into the fields, and the start index follows from whether either field is non-null. An empty array still gives a null leading object and a start index of 0.

The same spot creates the List with no capacity although the final size is known. With a Configuration followed by five script values, the list usually allocates room for four, then allocates room for eight and copies. Sized as parameters.Length minus the start index, it gets exactly five slots at once. For an empty array the capacity is 0, which is valid. The cast of each element to ScriptValue stays, so an element of the wrong type still throws there.

The comparison loop is where the repetition adds up. For two non-null scalar arguments that match, the present lines index the left list five times and the right list three times: for ScriptType, for IsNull in two separate conditions, for IsList and for Value. That is eight lookups for one pair. Holding the two ScriptValue objects in locals brings it down to two. The argument count is also read once into a local, which then serves both the length check and the loop bound.

The null handling needs care, because it currently consists of two overlapping conditions. Both null means continue, exactly one null means false, and neither null means carry on. I nest it instead: if the left is null, the right decides between continue and false; otherwise a null right returns false. All four combinations keep their outcome, and IsNull is read once on each side. I do not know what these properties cost inside ScriptValue, but they are probably not free for every kind of value, so reading them less often can only help.

List arguments matter most, since their cost grows with length. Each item is fetched four times today, twice from each list, to compare ScriptType and then Value. For two equal lists of 100 items, that makes 400 item lookups plus the eight for the argument itself. With item locals it becomes 200 plus two. The order of the checks is unchanged: count first, then type, then Value.Equals, item by item, stopping at the first mismatch.

Hashing follows the same pattern. A non-null scalar argument is fetched four times, and one local is enough. The arithmetic must not move at all. If the running hash is 17 when the loop starts, the type hashes to 3 and the value to 5, the present lines give 17 * 37 + 3 = 632 and then 632 * 37 + 5 = 23389, and the new lines give the same number. A null argument still goes to the branch that calls Value.GetHashCode, so whatever that does today, it keeps doing.

The last piece is how the dictionary reaches the comparison. Without IEquatable on the key type, the default comparer goes through the object overload of Equals, which means an extra type check before the typed comparison can run. The class already has that typed comparison, so declaring the interface lets the default comparer call it directly. No caller has to change, and the dictionary in MemoizeAttribute benefits as it stands.

I considered two bolder options and reject both. Storing the hash code would save more on repeated hashing, but list arguments are held as live List instances, so a stored hash could stop matching the contents after a list changes. Skipping the item walk when both sides hold the same list instance is tempting too. It would stop calling Value.Equals on the items, though, so an item whose Value is null would no longer fail in that comparison as it does now. I want a change that cannot alter any answer.

Tests should pin behaviour rather than speed. They should cover an empty array, a leading Configuration, a leading ScriptFunctionContext and a leading ScriptValue, checking which values are kept and in what order. For equality they need null against null, null on each side alone, lists of different lengths, and lists that differ only in the last item. One more check should find an entry in a Dictionary through a separately built but equal key.

@@ -10,7 +10,7 @@
 
 namespace Dralenex.System {
 
-	public sealed class MemoizedParameters {
+	public sealed class MemoizedParameters : IEquatable<MemoizedParameters> {
 
 		private Configuration _Configuration;
 		private ScriptFunctionContext _Context;
@@ -22,12 +22,12 @@
 		/// ScriptValue, or the cast throws InvalidCastException.
 		/// </summary>
 		public MemoizedParameters (object[] parameters) {
-			if (parameters.Length > 0 && parameters[0] is Configuration)
-				_Configuration = (Configuration)parameters[0];
-			if (parameters.Length > 0 && parameters[0] is ScriptFunctionContext)
-				_Context = (ScriptFunctionContext)parameters[0];
-			_Parameters = new List<ScriptValue> ();
-			for (int i = (parameters.Length > 0 && (parameters[0] is Configuration || parameters[0] is ScriptFunctionContext)) ? 1 : 0; i < parameters.Length; i++)
+			object leading = parameters.Length > 0 ? parameters[0] : null;
+			_Configuration = leading as Configuration;
+			_Context = leading as ScriptFunctionContext;
+			int first = (_Configuration != null || _Context != null) ? 1 : 0;
+			_Parameters = new List<ScriptValue> (parameters.Length - first);
+			for (int i = first; i < parameters.Length; i++)
 				_Parameters.Add ((ScriptValue)parameters[i]);
 		}
 
@@ -45,32 +45,40 @@
 				return false;
 			if (_Context != null && !_Context.Equals (parameters._Context))
 				return false;
-			if (_Parameters.Count != parameters._Parameters.Count)
+			int count = _Parameters.Count;
+			if (count != parameters._Parameters.Count)
 				return false;
-			for (int i = 0; i < _Parameters.Count; i++) {
+			for (int i = 0; i < count; i++) {
 				// Script types are compared by reference. Two null arguments of the same type
 				// match, and a null never matches a non-null. List items are compared one level
 				// deep by type and Value.Equals.
-				if ((object)_Parameters[i].ScriptType != (object)parameters._Parameters[i].ScriptType)
+				ScriptValue v1 = _Parameters[i];
+				ScriptValue v2 = parameters._Parameters[i];
+				if ((object)v1.ScriptType != (object)v2.ScriptType)
 					return false;
-				if (_Parameters[i].IsNull && parameters._Parameters[i].IsNull)
-					continue;
-				if (_Parameters[i].IsNull || parameters._Parameters[i].IsNull)
+				if (v1.IsNull) {
+					if (v2.IsNull)
+						continue;
 					return false;
-				if (_Parameters[i].IsList) {
-					List<ScriptValue> p1 = (List<ScriptValue>)_Parameters[i].Value;
-					List<ScriptValue> p2 = (List<ScriptValue>)parameters._Parameters[i].Value;
+				}
+				if (v2.IsNull)
+					return false;
+				if (v1.IsList) {
+					List<ScriptValue> p1 = (List<ScriptValue>)v1.Value;
+					List<ScriptValue> p2 = (List<ScriptValue>)v2.Value;
 					if (p1.Count != p2.Count)
 						return false;
 					for (int j = 0; j < p1.Count; j++) {
-						if ((object)p1[j].ScriptType != (object)p2[j].ScriptType)
+						ScriptValue item1 = p1[j];
+						ScriptValue item2 = p2[j];
+						if ((object)item1.ScriptType != (object)item2.ScriptType)
 							return false;
-						if (!p1[j].Value.Equals (p2[j].Value))
+						if (!item1.Value.Equals (item2.Value))
 							return false;
 					}
 				}
 				else {
-					if (!_Parameters[i].Value.Equals (parameters._Parameters[i].Value))
+					if (!v1.Value.Equals (v2.Value))
 						return false;
 				}
 			}
@@ -87,13 +95,14 @@
 			if (_Context != null)
 				hash_code = 37 * hash_code + _Context.GetHashCode ();
 			for (int i = 0; i < _Parameters.Count; i++) {
-				hash_code = 37 * hash_code + _Parameters[i].ScriptType.GetHashCode ();
-				if (!_Parameters[i].IsNull && _Parameters[i].IsList) {
-					foreach (ScriptValue v in (List<ScriptValue>)_Parameters[i].Value)
+				ScriptValue parameter = _Parameters[i];
+				hash_code = 37 * hash_code + parameter.ScriptType.GetHashCode ();
+				if (!parameter.IsNull && parameter.IsList) {
+					foreach (ScriptValue v in (List<ScriptValue>)parameter.Value)
 						hash_code = 37 * hash_code + v.Value.GetHashCode ();
 				}
 				else
-					hash_code = 37 * hash_code + _Parameters[i].Value.GetHashCode ();
+					hash_code = 37 * hash_code + parameter.Value.GetHashCode ();
 			}
 			return hash_code;
 		}
